Assigning a payload to a Command's Data updates the command while the bytes are still being read. If reading stops part-way, because the payload repeats a parameter key or is cut short, the caller gets an exception and a command that mixes new and old values. A payload that stops just before its flag byte is worse: it is treated as if every optional field were present.

Loading should be all or nothing, leaving the command untouched on failure. A payload that runs out where a field should begin should fail with an EndOfStreamException naming that field. Valid payloads must load as they do today, and the byte format must not change.

The Data setter is both the decoder and the place where the command's state changes, and it does the two jobs at once. It reads the device ID and stores it in DeviceId, reads the command ID and stores it in CommandId, and continues like that through Time, HistoryId, UserId, the parameter map and CaseID. Each property is overwritten before anyone knows whether the rest of the payload is readable.

That is harmless as long as every payload is good. It stops being harmless when a later read throws, because nothing puts the earlier values back. The present lines contain one certain way to get there: the parameter loop uses Add, and the comment above it already says that Add throws if the payload repeats a key. By then the IDs and up to three optional fields have been replaced, and the map has been swapped for a partly filled one.

A concrete case helps. Take a command with DeviceId 7, CommandId 3 and UserId 5, and assign a payload that carries device 12, command 9, no user ID, and two parameter pairs that both use key 4. Today the second Add throws an ArgumentException, and the command is left with DeviceId 12, CommandId 9, a null UserId and a map holding only the first pair for key 4. CaseID still has its old value, since its line is never reached. That object describes neither the old command nor the new one.

The second weakness is at the flag byte. The setter casts the result of ReadByte straight to byte and then to Flags. ReadByte returns -1 at the end of a stream, and -1 as a byte is 255, which has every defined flag set. So a payload holding nothing but its version is taken to promise a time, a history ID, a user ID, parameters and a case ID, and decoding carries on past the end. What the later reads do there depends on the functions in stream, whose behaviour at the end of the data still has to be checked.

For the first problem I decode everything into locals and assign the properties only after the last field has been read. The closing assignments are plain stores of values already in hand, so none of them can fail. In the example above, the ArgumentException still comes out of Add, but it now hits a local map, and the command keeps DeviceId 7, CommandId 3, UserId 5 and whatever parameters it had.

I consider two other routes. One is to remember the old values and restore them in a catch block, but that names every field twice more and still exposes intermediate state while decoding runs. The other is to decode into a temporary Command and copy from it. That runs the base constructor for an object nobody wants, and I would have to check what Message does there. Locals need neither, and they make the order of reading easy to compare with the order of writing.

For the second problem I want one small check that every read goes through. A private static method, expect, takes the stream and a field name, throws an EndOfStreamException if the position has reached the length, and otherwise hands the same stream back. Because it returns the stream, it fits inside the existing calls, and each read still looks like the one it replaces. EndOfStreamException comes from System.IO, which MemoryStream already needs, so no import is added.

With that in place, a payload that holds only a one-byte version fails at the flags with the message "Command payload ends at byte 1, before the flags." Today the same input gives a flag value of 255 and goes on to look for a device ID. The position and the field name together should be enough to tell a truncated transfer from a writer that sets a flag and forgets the field.

The check relies on each field taking at least one byte. That is probably true of the packed integers and the date, since a reader could not otherwise tell that a value is there, but it is worth confirming for a packed zero. It also has a limit that I state in its comment: it catches a payload that ends between two fields, while one that ends in the middle of a multi-byte value is still up to the stream functions. If such a function throws, the command at least stays untouched.

The parameter block keeps its shape. The count is checked before it is read, and the key and the value are each checked inside the loop, so a count of three with only two pairs behind it stops at the third key with a clear error. A count of zero still reads no pairs. When the flag is absent the local map is simply empty, and assigning it clears any parameters from an earlier payload, which is what the present code does too.

I leave some things alone on purpose. A version above 1 still raises VersionException, with the same arguments and before any field is read. Unknown flag bits are still ignored, and so are bytes after the last field, because rejecting either could refuse payloads that load today and nothing in this need calls for it. The field order and the encoding are unchanged, so stored and transmitted bytes keep their meaning.

Callers compile as before, since the property's type and accessors stay the same. The scheduler command builds its inner command with new Command { Data = ms.readBytes() }, so a failure there already discards the half-built object. What it gains is the named error. Code that assigns Data on a command it keeps using is where the all-or-nothing rule matters most. The one thing a caller can notice for a truncated payload is the exception type, which may differ from whatever the stream functions do now.

Since that is now part of the contract, I document it on the property itself: what a failed assignment leaves behind, and which three exceptions to expect from a bad payload. The header comment and the version summary also describe the setter, so they should mention the same guarantee.

Tests should begin with round trips: a command with only the two IDs, and one with every optional field and several parameters. Then I would fill a command with known values, assign a payload with a repeated key, and check that every property and the map are unchanged after the ArgumentException. The same check belongs on a payload with a higher version and on one cut at each field boundary, where the message should name the missing field. A last case assigns a good payload without parameters to a command that has some, and expects an empty map.

@@ -2,9 +2,10 @@
  * Carries a device command as a Message and turns it into and out of a compact, versioned byte
  * payload through the Data property. The getter writes a version number, a flag byte that says
  * which optional fields follow, the device and command IDs, and then only the flagged fields. The
- * setter reads the same fields in the same order, so the two sides must keep that sequence. The
- * getter, the setter and the copy constructor all share the Parameters map, and nothing leaves it
- * null.
+ * setter reads the same fields in the same order, so the two sides must keep that sequence. It
+ * decodes the whole payload before it changes any property, so a payload that cannot be read
+ * leaves the command as it was. The getter, the setter and the copy constructor all share the
+ * Parameters map, and nothing leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,25 @@
     enum Flags: byte { History = 1, User = 2, Parameters = 4, Time = 8, Case = 16 }
     /// <summary>
     /// The setter rejects payloads with a higher version and reads those with an equal or lower
-    /// one.
+    /// one. Like any other payload that cannot be read, a rejected one leaves the command
+    /// unchanged.
     /// </summary>
     const int _ncVersion = 1;
     #region Message members
 
+    /// <summary>
+    /// The command as a versioned byte payload. Assigning is all or nothing: either every field is
+    /// taken from the payload, or an exception is thrown and the command keeps its old values.
+    /// </summary>
+    /// <exception cref="VersionException">
+    /// The payload has a higher version than this class can read.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The payload ends where another field should begin.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The payload repeats a parameter key.
+    /// </exception>
     public override byte[] Data
     {
       get
@@ -103,38 +118,82 @@
 
       set
       {
+        // Every field goes into a local first; the properties are assigned only after the last
+        // read has succeeded.
         using (MemoryStream strm = new MemoryStream(value))
         {
-          int version = (int)stream.readPacked(strm);
+          int version = (int)stream.readPacked(expect(strm, "version"));
           if (version > _ncVersion)
             throw new VersionException(version, _ncVersion);
 
-          Flags flags = (Flags)(byte)strm.ReadByte();
-          DeviceId = (int)stream.readPackedSigned(strm);
-          CommandId = (int)stream.readPackedSigned(strm);
-          Time = flags.HasFlag(Flags.Time) ? stream.readDateTime(strm) : (DateTime?)null;
-          HistoryId = flags.HasFlag(Flags.History) ? (long)stream.readPacked(strm) : (long?)null;
-          UserId = flags.HasFlag(Flags.User) ? (int)stream.readPacked(strm) : (int?)null;
+          // ReadByte returns -1 at the end of the stream, which as a byte would mark every optional
+          // field as present, so the end has to be ruled out first.
+          Flags flags = (Flags)(byte)expect(strm, "flags").ReadByte();
+          int deviceId = (int)stream.readPackedSigned(expect(strm, "device ID"));
+          int commandId = (int)stream.readPackedSigned(expect(strm, "command ID"));
+
+          // Optional fields that are not flagged become null.
+          DateTime? time = flags.HasFlag(Flags.Time)
+            ? stream.readDateTime(expect(strm, "time"))
+            : (DateTime?)null;
+          long? historyId = flags.HasFlag(Flags.History)
+            ? (long)stream.readPacked(expect(strm, "history ID"))
+            : (long?)null;
+          int? userId = flags.HasFlag(Flags.User)
+            ? (int)stream.readPacked(expect(strm, "user ID"))
+            : (int?)null;
           
-          // A fresh map replaces the old one, so parameters from an earlier payload never carry
-          // over; Add throws if the payload repeats a key.
-          _dicParameters= new Dictionary<int, int>();
+          // A fresh map will replace the old one, so parameters from an earlier payload never carry
+          // over; Add throws if the payload repeats a key, and the old map is still in place then.
+          Dictionary<int, int> parameters = new Dictionary<int, int>();
           if (flags.HasFlag(Flags.Parameters))
           {
-            ulong ncPrms = stream.readPacked(strm);
+            ulong ncPrms = stream.readPacked(expect(strm, "parameter count"));
             // The post-decrement runs the body exactly ncPrms times, and a count of zero reads no
             // pairs.
             while (ncPrms-- != 0)
             {
-              int key = (int)stream.readPackedSigned(strm);
-              int val = (int)stream.readPackedSigned(strm);
-              _dicParameters.Add(key, val);
+              int key = (int)stream.readPackedSigned(expect(strm, "parameter key"));
+              int val = (int)stream.readPackedSigned(expect(strm, "parameter value"));
+              parameters.Add(key, val);
             }
           }
 
-          CaseID = flags.HasFlag(Flags.Case) ? (long)stream.readPacked(strm) : (long?)null;
+          long? caseId = flags.HasFlag(Flags.Case)
+            ? (long)stream.readPacked(expect(strm, "case ID"))
+            : (long?)null;
+
+          // The payload has been read to its last field, and none of these assignments can fail.
+          HistoryId = historyId;
+          Time = time;
+          DeviceId = deviceId;
+          CommandId = commandId;
+          UserId = userId;
+          CaseID = caseId;
+          _dicParameters = parameters;
         }
       }
+    }
+
+    #endregion
+
+
+    #region Payload reading
+
+    /// <summary>
+    /// Hands the stream back if at least one byte is left for the named field, and throws
+    /// otherwise. This catches a payload that ends between two fields; one that ends in the middle
+    /// of a field is left to the stream functions.
+    /// </summary>
+    /// <param name="strm_">The payload, positioned where the field should begin.</param>
+    /// <param name="field_">The name of the field, used in the exception text.</param>
+    static MemoryStream expect(MemoryStream strm_, string field_)
+    {
+      if (strm_.Position >= strm_.Length)
+        throw new EndOfStreamException(
+          $"Command payload ends at byte {strm_.Position}, before the {field_}.");
+
+      return strm_;
     }
 
     #endregion
